Renaming a character or a guild never checks up front whether the new name is already in use. On the direct path, a taken character name gives only the generic "Nothing was changed in the characters database." On the console path, the answer is whatever the console returns. A guild renamed directly is never checked at all, so two guilds can end up sharing a name.

Both renames, on either path, should refuse a name some character or guild already holds, with a distinct NAME_TAKEN failure and a clear message. Nothing should run when the name is refused.

Today the rename guard for characters lives inside the direct SQL. RenameCharacterAsync checks the shape of the name with IsName, then hands OnCharacterAsync an UPDATE that left-joins characters to itself on @NewName. It only sets the name where `taken.guid IS NULL`. When the name is taken, zero rows change, and ApplyAsync turns that into GameCommandCodes.Failed with "Nothing was changed in the characters database." The same message covers an unstuck with no homebind row, so a client cannot tell "pick another name" from "something broke".

When the console is enabled, the SQL is never used. OnCharacterAsync sets soap and passes the `.character rename` command to ApplyAsync. The outcome of a taken name is then whatever ExecuteAsync reports, copied through as ran.Code and ran.Error. So the same request can fail in two different ways depending on configuration.

RenameGuildAsync is weaker still. After the leader check, its direct write is a plain `UPDATE guild SET name = @NewName WHERE guildid = @GuildId`, with nothing guarding the name. If the table has no unique index on name, two guilds end up sharing one. If it does have one, the write throws, and the catch in ApplyAsync reports "The characters database could not be written." Neither outcome is what the caller should get.

Take an example: account A owns character 42 and asks to rename it to "Thrall", which character 77 already holds. Under the present lines with the console off, the join finds row 77, no row is updated, and the result is Failed with "Nothing was changed in the characters database." Under the new lines, once ownership of 42 is confirmed, a lookup counts one row named "Thrall". The request fails with NAME_TAKEN and "The character name 'Thrall' is already taken." No console command is sent and no write is made. For a guild: with the console off and no unique index on name, renaming guild 5 to "Blue Dawn" while guild 9 holds that name currently updates guild 5 and reports success. Afterwards it fails with NAME_TAKEN and "The guild name 'Blue Dawn' is already taken."

I want one lookup that runs before either path. One option is to push the check into each SQL statement and translate "zero rows" into a name error. That only covers the direct path, and zero rows is ambiguous. The other option is to parse console replies, which is brittle and specific to each server. A read against the characters database is available in both configurations, because the factory opens that database regardless of whether SOAP is enabled. So the check can sit in front of both paths and give the same answer either way.

For characters, the check has to come after the ownership check. The file's rule is that ownership is checked first and its failure passes through unchanged. I don't want to know whether a name is free for someone who doesn't own the character. OnCharacterAsync is where ownership happens, so I give it an optional trailing precheck parameter that takes the cancellation token and returns a failure or null. It defaults to null, so the race change, faction change, customize, unstuck, profession and boost calls stay exactly as they are. RenameCharacterAsync passes a lambda that runs the name lookup.

The precheck runs right after the validated character is in hand and before the logged-out test. A player with an online character then learns the name is taken before bothering to log out, and the online check still applies afterwards on the direct path. RenameGuildAsync doesn't go through OnCharacterAsync, so it calls the same lookup directly after the leader check succeeds and returns the refusal before ApplyAsync.

The lookup itself is a new private method. It opens the characters database through the same factory call ApplyAsync uses and runs a COUNT(*) with ExecuteScalarAsync<long>, since COUNT returns a 64-bit integer. A count of zero gives null, meaning go ahead; anything else gives the NAME_TAKEN failure. The queries are two constants, one on `characters` and one on `guild`, both keyed on @NewName. The code is a file-local constant beside the existing "NAME_INVALID" literal style.

If the lookup throws, for example because the connection cannot be opened or ct is cancelled, I handle it like ApplyAsync does. The error is logged with the expansion and returned as GameCommandCodes.Failed, with "The characters database could not be read." Nothing is rethrown, so no new exception reaches callers.

The renamed row itself counts as a holder. That matches the existing character join, where `taken.name = @NewName` also matches the character's own row, so renaming to the current name already changes nothing and fails. Whether a different letter case also matches depends on the column's collation, which is probably case-insensitive. I leave that to the database rather than lower-casing in C#, since the game server's own rules live there too.

The check and the write are not atomic, so a name can still be claimed between them. The character UPDATE keeps its self-join for exactly that reason. The guild UPDATE now gets the same shape, a LEFT JOIN of guild to itself on @NewName with `taken.guildid IS NULL`. A late collision then updates zero rows and falls into the existing "Nothing was changed" failure instead of creating a duplicate. On the console path there is no such second guard, and the console remains responsible for the rare late collision.

Several comments become false and need mending. The comment in ApplyAsync that gives "a rename to a name that is already taken" as an example of zero rows now has to speak of a name taken between the lookup and the write. The summaries on RenameCharacterAsync, RenameGuildAsync and OnCharacterAsync must describe the lookup and the order of checks. The header comment should mention that renames check for a free name on either path.

Callers will notice three things. A taken name now fails with NAME_TAKEN and the new message on both paths. A guild direct rename onto an existing name no longer succeeds. A failed lookup yields Failed with the "could not be read" text. Every other operation and message stays as it was, and the registration of AccountService as a scoped IAccountService is untouched, because the public methods keep their signatures.

Tests should pin down several things. With a taken character name, the result is NAME_TAKEN and neither IGameCommandService.ExecuteAsync nor the write runs, with the console both enabled and disabled. A free name proceeds to the command or the write as before. An ownership failure is returned before any lookup happens. An online character with a taken name gets NAME_TAKEN rather than ShopCharacterOnline. A lookup that throws gives Failed with the read message. For guilds, a non-leader still gets the leader-check failure, and a taken guild name is refused before ApplyAsync.

@@ -3,7 +3,8 @@
  * (SOAP) is enabled, each runs as a console command naming the character or guild; otherwise it is
  * written straight into the expansion's characters database, which needs the character logged out
  * when RequireOfflineForDirectWrites is set. A profession is always written directly, since the
- * console has no command that sets another character's skill. Ownership is checked first.
+ * console has no command that sets another character's skill. Ownership is checked first, and a
+ * rename then checks that no character or guild already holds the new name, whichever path runs.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -30,9 +31,12 @@
     private readonly EvdaNixOptions _options = options.Value;
 
     /// <summary>
-    /// Character names must be 2 to 12 letters with no spaces. The direct write joins characters to
-    /// itself on the new name, so when another row already holds that name no row is updated, and
-    /// ApplyAsync reports that nothing was changed.
+    /// Character names must be 2 to 12 letters with no spaces. Once ownership is confirmed, the new
+    /// name is looked up in the characters table on the console path as well as the direct one, and
+    /// a name any character already holds, this one included, fails with NAME_TAKEN before anything
+    /// runs. The direct write still joins characters to itself on the new name, so a name taken
+    /// between the lookup and the write leaves no row updated, and ApplyAsync reports that nothing
+    /// was changed.
     /// </summary>
     public Task<Result<AccountOperationResultDto>> RenameCharacterAsync(CharacterRenameRequest request, CancellationToken ct = default)
         => IsName(request.NewName, 12, spaces: false)
@@ -40,7 +44,8 @@
                 """
                 UPDATE `characters` c LEFT JOIN `characters` taken ON taken.`name` = @NewName
                    SET c.`name` = @NewName WHERE c.`guid` = @Guid AND taken.`guid` IS NULL
-                """, new { request.NewName }, true, ct)
+                """, new { request.NewName }, true, ct,
+                token => NameTakenAsync(request.Expansion, CharacterNameSql, request.NewName, "character", token))
             : Task.FromResult(Result.Fail<AccountOperationResultDto>("NAME_INVALID", $"'{request.NewName}' is not a usable character name."));
 
     /// <summary>
@@ -88,7 +93,9 @@
     /// <summary>
     /// Guild names must be 2 to 24 letters or spaces, and the account must lead the guild. The
     /// current name returned by that check goes into the console command, with both names in double
-    /// quotes so that names with spaces stay whole.
+    /// quotes so that names with spaces stay whole. A name any guild already holds fails with
+    /// NAME_TAKEN before either path runs, and the direct write joins guild to itself on the new
+    /// name, so a name taken after the lookup updates no row instead of leaving two guilds sharing it.
     /// </summary>
     public async Task<Result<AccountOperationResultDto>> RenameGuildAsync(GuildRenameRequest request, CancellationToken ct = default)
     {
@@ -96,9 +103,14 @@
             return Result.Fail<AccountOperationResultDto>("NAME_INVALID", $"'{request.NewName}' is not a usable guild name.");
         var led = await ownership.ValidateGuildLeaderAsync(request.Expansion, request.GuildId, request.AccountId, ct).ConfigureAwait(false);
         if (!led.IsSuccess) return Result.Fail<AccountOperationResultDto>(led.Code, led.Error);
+        var taken = await NameTakenAsync(request.Expansion, GuildNameSql, request.NewName, "guild", ct).ConfigureAwait(false);
+        if (taken is { } refused) return refused;
 
         var done = await ApplyAsync(request.Expansion, $".guild rename \"{led.Value!.Name}\" \"{request.NewName}\"",
-            "UPDATE `guild` SET `name` = @NewName WHERE `guildid` = @GuildId", new { request.NewName, request.GuildId }, ct).ConfigureAwait(false);
+            """
+            UPDATE `guild` g LEFT JOIN `guild` taken ON taken.`name` = @NewName
+               SET g.`name` = @NewName WHERE g.`guildid` = @GuildId AND taken.`guildid` IS NULL
+            """, new { request.NewName, request.GuildId }, ct).ConfigureAwait(false);
         return done ?? Result.Ok(new AccountOperationResultDto
         {
             Success = true, Operation = "guildrename", Expansion = request.Expansion,
@@ -112,6 +124,16 @@
     /// </summary>
     private const string AtLoginSql = "UPDATE `characters` SET `at_login` = `at_login` | @Flag WHERE `guid` = @Guid";
 
+    /// <summary>Failure code for a rename whose new name is already held.</summary>
+    private const string NameTaken = "NAME_TAKEN";
+
+    /// <summary>
+    /// Count the rows holding a name. The renamed row itself counts, as in the direct writes' joins;
+    /// whether a different letter case also matches is left to the column's collation.
+    /// </summary>
+    private const string CharacterNameSql = "SELECT COUNT(*) FROM `characters` WHERE `name` = @NewName",
+        GuildNameSql = "SELECT COUNT(*) FROM `guild` WHERE `name` = @NewName";
+
     /// <summary>
     /// char.IsLetter accepts letters from any alphabet, not only ASCII, while digits and
     /// punctuation fail. For example, "Ab" passes for a character, but "A1" and a single letter do
@@ -121,18 +143,25 @@
         => name.Length >= 2 && name.Length <= maxLength && name.All(c => char.IsLetter(c) || (spaces && c == ' '));
 
     /// <summary>
-    /// Checks the account owns the character, then runs the console command (null: none) or the
-    /// direct write, which takes @Guid.
+    /// Checks the account owns the character, then runs the precheck (null: none), then the console
+    /// command (null: none) or the direct write, which takes @Guid. A precheck returns null to go on
+    /// or the failure to report instead.
     /// </summary>
     private async Task<Result<AccountOperationResultDto>> OnCharacterAsync(
         CharacterOperationRequest request, string operation, Func<string, string>? command,
-        string sql, object? args, bool atNextLogin, CancellationToken ct)
+        string sql, object? args, bool atNextLogin, CancellationToken ct,
+        Func<CancellationToken, Task<Result<AccountOperationResultDto>?>>? precheck = null)
     {
         // Ownership is checked before anything else, and its failure code and message are passed
         // on unchanged.
         var owned = await ownership.ValidateCharacterAsync(request.Expansion, request.CharacterGuid, request.AccountId, ct).ConfigureAwait(false);
         if (!owned.IsSuccess) return Result.Fail<AccountOperationResultDto>(owned.Code, owned.Error);
         var character = owned.Value!;
+
+        // A precheck, such as the name lookup for a rename, runs after ownership and before the
+        // logged-out check, on both paths, so a taken name is reported even for an online character.
+        if (precheck is not null && await precheck(ct).ConfigureAwait(false) is { } refused)
+            return refused;
 
         // The console path needs both a command and an enabled console. Otherwise the write goes
         // straight to the characters database, and only on that path can an online character stop
@@ -173,7 +202,8 @@
             await using var db = await factory.OpenAsync(ExpansionDatabase.Characters, expansion, ct).ConfigureAwait(false);
             var changed = await db.ExecuteAsync(new CommandDefinition(sql, args, cancellationToken: ct)).ConfigureAwait(false);
             // Zero affected rows counts as failure. Examples are an unstuck for a character with
-            // no character_homebind row, or a rename to a name that is already taken.
+            // no character_homebind row, or a rename whose new name was taken by another row between
+            // the name lookup and the write.
             return changed > 0 ? null : Result.Fail<AccountOperationResultDto>(GameCommandCodes.Failed, "Nothing was changed in the characters database.");
         }
         catch (Exception ex)
@@ -184,4 +214,27 @@
             return Result.Fail<AccountOperationResultDto>(GameCommandCodes.Failed, "The characters database could not be written.");
         }
     }
+
+    /// <summary>
+    /// Looks the new name up in the characters database before either path runs, so a taken name is
+    /// reported as NAME_TAKEN whether or not the console is enabled. Null when no row holds the name;
+    /// otherwise the failure, which is also returned when the lookup itself fails.
+    /// </summary>
+    private async Task<Result<AccountOperationResultDto>?> NameTakenAsync(
+        ExpansionKind expansion, string sql, string newName, string kind, CancellationToken ct)
+    {
+        try
+        {
+            await using var db = await factory.OpenAsync(ExpansionDatabase.Characters, expansion, ct).ConfigureAwait(false);
+            var holders = await db.ExecuteScalarAsync<long>(new CommandDefinition(sql, new { NewName = newName }, cancellationToken: ct)).ConfigureAwait(false);
+            return holders == 0 ? null : Result.Fail<AccountOperationResultDto>(NameTaken, $"The {kind} name '{newName}' is already taken.");
+        }
+        catch (Exception ex)
+        {
+            // As with the writes, any exception, cancellation included, is logged and returned as a
+            // generic failure rather than rethrown.
+            log.LogError(ex, "Looking up a {Kind} name failed on {Expansion}.", kind, expansion);
+            return Result.Fail<AccountOperationResultDto>(GameCommandCodes.Failed, "The characters database could not be read.");
+        }
+    }
 }
